The flame boss repeats the same loop for the whole fight: flight speed, turning, ground pause and bomb timing never change, so once a player has learned one lap of the waypoints nothing is left to react to. Let designers make the fight build up as the boss completes laps, up to a limit they choose: faster movement and turning, shorter pauses, quicker bombs, and several flights before it lands. It must be off unless configured, so existing bosses play as they do now. Every new fight must open at the original pace, whatever moment the last one ended.

The boss runs on fixed numbers. Raising sets the velocity from HoverRaiseSpeed, Moving from MovementSpeed, the bombs wait for BombFireDelay and the idle state waits for IdlePause. Nothing in those branches looks at how long the fight has been going, so the tenth lap is the same as the first. That is the gap: there is no notion of progress anywhere in the loop.

The file already has a natural measure of progress. MoveToTheNextWaypoint wraps CurrentWaypointNo when it runs past the end of WayPoints, and that wrap happens once per lap. Counting laps there needs no new clock. I prefer it to elapsed time because a time threshold could change the boss halfway through a climb, while a lap can only be counted at the moment a new flight is chosen.

Boss health would be another obvious driver, but it probably lives on the main boss component, and tying to it would spread this work beyond the movement loop. Laps keep the feature inside the class that owns the behaviour. If a health trigger is wanted later, it can feed the same level calculation.

For tuning, I want designers to describe the top of the curve and let lower levels fall on a straight line towards it. The alternative is a factor that compounds at every step, which is harder to picture and easy to overshoot. With a cap of four levels and a top speed multiplier of 2, level one gives 1.25 and level four gives 2. A list of hand-written stages would be more flexible, but it is a lot of inspector data for one boss, and a forgotten multiplier left at zero would freeze it.

The default matters most. LapsPerEscalation starts at 0, which means off, and then the level is always 0 and every multiplier is exactly 1. Existing callers add this component from code, set WayPoints and launchers, and check positions and shot counts through a full cycle. They know nothing of escalation, so a component that never mentions it has to fly, burn and bomb just as it does today.

Take a boss with three waypoints and a MovementSpeed of 15, set to step up every lap with a cap of three levels and a top speed multiplier of 1.5. Today each flight goes at 15 for ever. With escalation, the flights to waypoints 1 and 2 go at 15. The third flight, back to waypoint 0, is the wrap, so it is already at level one and goes at 17.5. By level three the speed is 22.5, and it stays there.

The idle state needs more care, because two timers share it. Suppose IdlePause is 5, FTFireDelay is 1 and FTTriggerHold is 2. Now the flames run from 1 to 3 seconds, and start again at 4 until the pause ends at 5. If only the pause were halved to 2.5, the flames would run from 1 to 2.5 and lose part of their hold. Scaling the wait by the same factor puts the window at 0.5 to 2.5, which is the whole hold. Since both values shrink together, a wait that is shorter than the pause stays shorter. The hold itself I leave alone, because shortening it would make the boss weaker.

Bombs have a similar coupling. Faster flights take less time, so with an unchanged BombFireDelay an escalated boss could drop fewer bursts per flight. I scale the delay down, and the default of 0.6 at the top slightly outpaces the 1.5 speed, so the number of bursts per flight should not fall. The wait between launchers in a burst shrinks by the same factor. That keeps burst length in proportion to the gap between bursts, so escalation does not make them overlap more than they do now. The burst reads its wait once when it starts, so a level change cannot alter its rhythm partway through.

Speed alone does not change the shape of the fight, so the boss should also be able to chain flights. Today, arriving at a waypoint always leads to Landing. I want it to pick the next waypoint and go on in Moving while it still has extra flights left, and land otherwise. The allowance is fixed when it leaves the ground, after the next waypoint is chosen, so a lap counted at that moment is included. Going through ChangeActions means the weapon timer starts again for each flight, just as for a normal one. A lap counted inside a chain raises the level from that flight on.

Turning has to keep up with the faster flight, or the boss would drift sideways along its path. The same two rotation lines stand in all four states, and scaling each copy separately invites one to be missed. One small turning method that applies the multiplier is safer. Idle still passes in its own speed with FTFiringTurningMultipiler applied while firing, so that tuning stacks with escalation and is not replaced by it.

Resetting becomes more important once the boss carries state between laps. Update currently calls ResetBoss only when timer is above zero. But ChangeActions zeroes timer, so if a state change in a physics step is followed directly by an Update that finds the boss out of action, the check fails and no reset happens. Today that leaves the boss in whichever state it had just entered. With escalation it would also carry the laps into the next fight. A flag set while the boss is in action, and cleared by the reset, answers the real question of whether it has run, and it still resets only once.

One thing I leave as it is: a burst that has already started still finishes when the boss leaves action, because the reset does not stop the coroutine. Cutting it short would change what existing fights do, and it is a separate decision from pacing.

A few settings need sensible answers. A cap of zero or less also means no escalation, which avoids dividing by zero. The two delay multipliers get an inspector range from 0.1 to 1, so neither can be dragged to zero there. Extra flights use whole-number division, so with two at the top and three levels the boss gets none at level one, one at level two and two at level three. With a single waypoint every departure is a wrap, so each flight counts as a lap. That is literal but harmless, since the level is capped.

Tests should first pin the default: with nothing configured, several laps show the same speeds and shot counts throughout. Then, with one lap per level, the flight back to waypoint 0 should be faster than the two before it, and speed should stop rising at the cap. A chained case should show the boss going from one waypoint to the next without entering Landing. Finally, a fight ended straight after a state change should begin again in Idle at the opening pace.

@@ -5,6 +5,11 @@
  * in action, and resets it when it leaves action after having run. FixedUpdate runs the current
  * state's method, which sets the rigidbody velocity and turns the boss. Each state change goes
  * through ChangeActions, which zeroes both timers.
+ *
+ * The fight can escalate. A lap is counted each time the waypoints wrap round to the first one, and
+ * every LapsPerEscalation laps raise the escalation level by one, up to MaxEscalationLevel. Higher
+ * levels move and turn faster, pause for less time, bomb more often and chain flights together.
+ * ResetBoss clears the laps, so every fight opens at the same pace.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,6 +68,47 @@
     /// </summary>
     float weaponTimer;
 
+    /// <summary>
+    /// Laps of the waypoints needed for each step up in escalation. Zero or less turns escalation
+    /// off, and the boss keeps its opening pace for the whole fight.
+    /// </summary>
+    [Header("Escalation")]
+    public int LapsPerEscalation = 0;
+    /// <summary>
+    /// Level at which the AtMax values below apply in full. Lower levels apply them in proportion:
+    /// with 4 levels and a speed multiplier of 2, level 1 moves at 1.25 times the normal speed.
+    /// </summary>
+    public int MaxEscalationLevel = 3;
+    /// <summary>
+    /// Scales the flying, rising and landing speeds.
+    /// </summary>
+    public float SpeedMultiplierAtMax = 1.5f;
+    /// <summary>
+    /// Scales turning in every state, on top of FTFiringTurningMultipiler while firing.
+    /// </summary>
+    public float TurningMultiplierAtMax = 1.5f;
+    /// <summary>
+    /// Scales IdlePause and FTFireDelay. FTTriggerHold keeps its length.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float IdleMultiplierAtMax = 0.5f;
+    /// <summary>
+    /// Scales BombFireDelay and BombBurstDelay.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float BombDelayMultiplierAtMax = 0.6f;
+    /// <summary>
+    /// Flights added before the boss lands again. Lower levels get a share, rounded down.
+    /// </summary>
+    public int ExtraFlightsAtMax = 1;
+
+    int CompletedLaps = 0;
+    int ExtraFlightsLeft = 0;
+    /// <summary>
+    /// True once the boss has been in action since its last reset.
+    /// </summary>
+    bool HasRun = false;
+
 
 
     // Start is called before the first frame update
@@ -82,12 +128,13 @@
         {
             timer += Time.deltaTime;
             weaponTimer += Time.deltaTime;
-        }
-        else
-        {
-            // A positive timer shows the boss has run since its last reset, so ResetBoss runs once
-            // rather than every frame while the boss is out of action.
-            if(timer > 0)
+            HasRun = true;
+        }
+        else
+        {
+            // ResetBoss clears HasRun, so it runs once rather than every frame while the boss is
+            // out of action. The timer cannot tell this, as a state change may just have zeroed it.
+            if(HasRun)
             {
                 ResetBoss();
             }
@@ -129,9 +176,8 @@
         if(transform.position.y - BossMain.ArenaCenter.position.y < HoverHeightMax)
         {
             Vector3 dir = CurrentWaypoint.position - transform.position; dir.y = 0;
-            BossRBody.velocity = Vector3.up * HoverRaiseSpeed;
-            Quaternion rotation = Quaternion.LookRotation(dir.normalized);
-            transform.rotation = Quaternion.Lerp(transform.rotation, rotation, Time.deltaTime * RotationSpeed);
+            BossRBody.velocity = Vector3.up * HoverRaiseSpeed * Escalated(SpeedMultiplierAtMax);
+            TurnTowards(dir, RotationSpeed);
         }
         else
         {
@@ -145,9 +191,8 @@
         if(transform.position.y - BossMain.ArenaCenter.position.y > HoverHeightMin)
         {
             Vector3 dir = Player.transform.position - transform.position; dir.y = 0;
-            BossRBody.velocity = Vector3.down * HoverRaiseSpeed;
-            Quaternion rotation = Quaternion.LookRotation(dir.normalized);
-            transform.rotation = Quaternion.Lerp(transform.rotation, rotation, Time.deltaTime * RotationSpeed);
+            BossRBody.velocity = Vector3.down * HoverRaiseSpeed * Escalated(SpeedMultiplierAtMax);
+            TurnTowards(dir, RotationSpeed);
         }
         else
         {
@@ -163,12 +208,11 @@
         // the waypoint radius.
         if (dir.sqrMagnitude > MovementCompletitionRadious * MovementCompletitionRadious)
         {
-            BossRBody.velocity = dir.normalized * MovementSpeed;
-
-            Quaternion rotation = Quaternion.LookRotation(dir.normalized);
-            transform.rotation = Quaternion.Lerp(transform.rotation, rotation, Time.deltaTime * RotationSpeed);
-
-            if (weaponTimer > BombFireDelay)
+            BossRBody.velocity = dir.normalized * MovementSpeed * Escalated(SpeedMultiplierAtMax);
+            TurnTowards(dir, RotationSpeed);
+
+            // Faster flights are shorter, so the delay shrinks too and the bombs keep coming.
+            if (weaponTimer > BombFireDelay * Escalated(BombDelayMultiplierAtMax))
             {
                 Debug.Log("InitiateBombs");
                 StartCoroutine(BombBurst());
@@ -179,39 +223,55 @@
         else
         {
             BossRBody.velocity *= 0;
-            ChangeActions(Actions.Landing);
+            if (ExtraFlightsLeft > 0)
+            {
+                // An escalated boss stays at hover height and heads straight for another waypoint.
+                ExtraFlightsLeft--;
+                MoveToTheNextWaypoint();
+                ChangeActions(Actions.Moving);
+            }
+            else
+            {
+                ChangeActions(Actions.Landing);
+            }
         }
     }
 
     void Idle()
     {
-        if(timer < IdlePause)
+        // Escalation shortens the pause and the delay before the flames by the same factor, so a
+        // delay that is shorter than the pause stays shorter and the flames still start.
+        float idleScale = Escalated(IdleMultiplierAtMax);
+        float fireDelay = FTFireDelay * idleScale;
+
+        if(timer < IdlePause * idleScale)
         {
             Vector3 dir = Player.transform.position - transform.position; dir.y = 0;
             float rotationSpeed = RotationSpeed;
             BossRBody.velocity *= 0;
 
-            // The flamethrower is triggered every physics step inside the window from FTFireDelay
-            // to FTFireDelay + FTTriggerHold, with turning scaled by the multiplier. After the
+            // The flamethrower is triggered every physics step inside the window from fireDelay
+            // to fireDelay + FTTriggerHold, with turning scaled by the multiplier. After the
             // window, weaponTimer restarts the delay. For example, with a delay of 1 and a hold of
             // 2, it fires from 1 s to 3 s, then again from 4 s to 6 s.
-            if (weaponTimer > FTFireDelay && weaponTimer < FTFireDelay + FTTriggerHold)
+            if (weaponTimer > fireDelay && weaponTimer < fireDelay + FTTriggerHold)
             {
                 rotationSpeed *= FTFiringTurningMultipiler;
                 FlameThrower.GunTrigger();
             }
-            else if(weaponTimer > FTFireDelay + FTTriggerHold)
+            else if(weaponTimer > fireDelay + FTTriggerHold)
             {
                 weaponTimer = 0;
             }
 
-            Quaternion rotation = Quaternion.LookRotation(dir.normalized);
-            transform.rotation = Quaternion.Lerp(transform.rotation, rotation, Time.deltaTime * rotationSpeed);
+            TurnTowards(dir, rotationSpeed);
         }
         else
         {
             BossRBody.velocity *= 0;
             MoveToTheNextWaypoint();
+            // Read after the waypoint is chosen, so a lap counted just now is included.
+            ExtraFlightsLeft = ExtraFlights();
             ChangeActions(Actions.Raising);
         }
     }
@@ -230,6 +290,9 @@
         {
             // Wraps past the end of the array. With 4 waypoints, index 4 becomes 0.
             CurrentWaypointNo -= WayPoints.Length;
+            // The lap counts from the moment the boss sets off back to the first waypoint, so that
+            // flight is already flown at the new level.
+            CompletedLaps++;
         }
         CurrentWaypoint = WayPoints[CurrentWaypointNo];
     }
@@ -239,18 +302,68 @@
         Debug.Log("ResetBoss");
         CurrentWaypointNo = 0;
         CurrentWaypoint = WayPoints[0];
+        CompletedLaps = 0;
+        ExtraFlightsLeft = 0;
+        HasRun = false;
 
         ChangeActions(Actions.Idle);
     }
 
+    /// <summary>
+    /// Current level, from 0 at the start of a fight to MaxEscalationLevel. It is always 0 while
+    /// escalation is off.
+    /// </summary>
+    int EscalationLevel()
+    {
+        if (LapsPerEscalation <= 0 || MaxEscalationLevel <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Min(CompletedLaps / LapsPerEscalation, MaxEscalationLevel);
+    }
+
+    /// <summary>
+    /// Multiplier for the current level: 1 at level 0, multiplierAtMax at the highest level, and
+    /// evenly spaced steps in between.
+    /// </summary>
+    float Escalated(float multiplierAtMax)
+    {
+        int level = EscalationLevel();
+        if (level == 0)
+        {
+            return 1f;
+        }
+        return Mathf.Lerp(1f, multiplierAtMax, level / (float)MaxEscalationLevel);
+    }
+
+    int ExtraFlights()
+    {
+        int level = EscalationLevel();
+        if (level == 0)
+        {
+            return 0;
+        }
+        // Whole flights only. With 2 extra flights and 3 levels, the levels give 0, 1 and 2.
+        return ExtraFlightsAtMax * level / MaxEscalationLevel;
+    }
+
+    void TurnTowards(Vector3 dir, float speed)
+    {
+        Quaternion rotation = Quaternion.LookRotation(dir.normalized);
+        float turningSpeed = speed * Escalated(TurningMultiplierAtMax);
+        transform.rotation = Quaternion.Lerp(transform.rotation, rotation, Time.deltaTime * turningSpeed);
+    }
+
     IEnumerator BombBurst()
     {
-        // Each launcher fires after its own BombBurstDelay wait, so a burst lasts the number of
-        // launchers times the delay.
+        // Each launcher fires after its own burstDelay wait, so a burst lasts the number of
+        // launchers times the delay. The delay is read once, so a burst keeps an even rhythm even
+        // if the level changes before it ends.
+        float burstDelay = BombBurstDelay * Escalated(BombDelayMultiplierAtMax);
         for (int I = 0; I < BombLanuchers.Length; I++)
         {
             Debug.Log("Fire " + I);
-            yield return new WaitForSeconds(BombBurstDelay);
+            yield return new WaitForSeconds(burstDelay);
             BombLanuchers[I].GunTrigger();
         }
     }
